On the queued order page the seller's answers are easy to lose or send by mistake. Going back drops unsent availability marks and descriptions silently, the toggle-all button overwrites marks made item by item, and commit sends everything at once with no chance to look it over.

Sellers should be asked before leaving with unsent answers, whether by the page's back button or the device's, and before toggle-all flattens mixed marks. Before a commit they should confirm a short summary of what will be sent. Declining leaves everything as it was. Untouched or locked orders should still close without a question.

The page collects work that exists only in memory until commit: an availability mark and a description per item. Three actions put that work at risk, and none of them checks with the seller first. BtnPageBack_OnClicked just calls Navigation.PopAsync, BtnToggleAll_OnClicked flips _allAvailable and applies it, and BtnCommit_OnClicked goes from mapping the items straight to the loading dialog and the service call.

The cause of the first problem is that the page has no idea whether anything has changed. LoadData fills the header labels when LoadDataCompleted fires and keeps nothing about the state the items arrived in. Without a baseline, a back handler could only ask always or never, and asking always would annoy the seller who merely opens an order to read it.

So the first thing I need is a baseline taken at the moment the load completes. The commit code already reduces an item to exactly the three values that matter: IsAvailable, the detail id and the description. I take that mapping out of the commit handler into ToAnswers and use it for both purposes. The loaded answers are then copies in the same shape as the payload, so later changes to the items cannot leak into them, and "unsent" means precisely that what would be sent differs from what was loaded.

The obvious alternative is a dirty flag set in the handlers that change things. I reject it for two reasons. The item cells probably bind availability directly to the item, so a mark can change without passing through a handler on this page, and a flag would miss it. A flag also stays set when the seller marks an item and then undoes it, while a comparison goes back to zero by itself.

CountUnsentAnswers matches by FactorOrderDetailId rather than by position, so it does not depend on the order of the collection. Descriptions need a little care. If an item is loaded with a null description and the seller confirms an empty prompt, the text may become an empty string; that is not an answer anyone would miss. IsSameDescription therefore treats two blank descriptions as equal and otherwise compares the strings exactly.

Two cases must count as nothing unsent. Before the load completes there is no baseline, so _loadedAnswers is null and the count is zero; the seller can leave a slow page freely. And when no item is editable, commit refuses the whole order, so warning about unsent answers would offer the seller something they cannot do. The count uses the same All test on IsEditable that the commit handler uses, which also covers an empty order.

Take an order of three items, all loaded as available with no description, where the seller marks the second unavailable and writes "out of stock". Today a tap on the back button pops the page and both the mark and the text are gone. With the comparison, CountUnsentAnswers gives 1, the question says one item has not been sent, and the page closes only on confirmation. If the seller sets the item back to available and clears the text, the count is 0 and the page closes at once, as it does now.

The device's back button has to follow the same rule, otherwise the guard has a hole on the platform where that button is used most. OnBackButtonPressed is synchronous, so it cannot wait for a dialog. With nothing unsent it defers to the base implementation; otherwise it starts LeavePageAsync and returns true, which tells the platform the press is handled. A swipe back on iOS does not go through that override, and I leave that gesture alone because nothing on this page can hold it for a question.

Toggle-all has a different kind of loss. It applies one value to every item, so a second tap does not bring back marks made one at a time. In the same example, with one item of three unavailable, the first tap makes all three unavailable and the next makes all three available; the distinction is gone either way. I ask only when the items currently hold more than one availability value. When they all agree there is nothing individual to lose, and the button behaves as it does today. Declining has to return before _allAvailable and the glyph are touched, or the icon would disagree with the items.

For commit I want a review rather than a bare "are you sure". BuildCommitSummary gives the number of available and unavailable items, then a line with name and description for each unavailable one, since those are the answers with consequences. For the example it says two available and one unavailable, followed by that item's name and "out of stock". A long order could make the dialog unwieldy, so at most five are named and the remainder is counted: with seven unavailable items the seller sees five lines and a note of two more.

The order of work in the commit handler matters. The payload is built before the question is shown, so what is sent is what existed when the summary was composed. The authorization and the loading dialog come only after the seller agrees, so declining costs nothing and leaves no spinner behind. The service still receives the same list type with the same three values per item, so nothing changes for the server.

All three questions go through AskAsync, which refuses to open a second question while one is up and answers false in that case. False always means stay and keep, so a quick double tap on back cannot stack two dialogs and pop two pages. The flag is cleared in a finally block, so a dialog that fails does not leave the page unable to ask again. I use ConfirmAsync from the dialog library the page already works with, and the cancel text matches the wording of the description prompt.

A successful commit closes the page through its own PopAsync, not through LeavePageAsync, so the seller is not asked about answers that have just been sent. If the service rejects the commit, the page stays open and the baseline is still the loaded state, so a later attempt to leave asks again. That is right, because the answers are still unsent. The constructor keeps its signature, so the orders tracking page goes on opening this one with new FactorOrderQueueDetailPage(data).

Tests should pin down that an untouched order closes without a question, that one changed mark or description triggers it, that a null description becoming blank does not, and that an order with no editable items never asks. For toggle-all, uniform marks should flip directly and mixed marks should survive a refusal together with the icon. For commit, a refusal must make no service call, an acceptance must send one entry per item, and the summary should be checked at five and at six unavailable items, since that is where the extra line begins.

@@ -3,12 +3,15 @@
  * descriptions and commit the result. The constructor sets the list's item template and then
  * builds a view model from the order's Id; header totals are filled only when that view model
  * raises LoadDataCompleted. Every later handler reads the same view model back from the list's
- * BindingContext. Commit sends one availability and description entry per item and closes the page
- * only on a successful status.
+ * BindingContext. The answers are also remembered as loaded, so that leaving with unsent changes
+ * asks the seller first. Toggling all items asks when the marks are mixed. Commit shows a summary
+ * to confirm, sends one availability and description entry per item and closes the page only on a
+ * successful status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BrilaVel.Library;
 using BrilaVel.Model;
@@ -26,6 +29,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FactorOrderQueueDetailPage : ContentPage
     {
+        /// <summary>
+        /// The most unavailable items named in the commit summary. The rest are only counted.
+        /// </summary>
+        private const int SummaryItemLimit = 5;
+
+        /// <summary>
+        /// The answers as they were loaded, or null until the load completes.
+        /// </summary>
+        private List<CommitFactorOrderQueueDetailCallerDto> _loadedAnswers;
+        private bool _isAsking;
+
+        private FactorOrderQueueDetailViewModel DetailViewModel =>
+            (FactorOrderQueueDetailViewModel) LvFactorDetailList.BindingContext;
+
         public FactorOrderQueueDetailPage(FactorOrderQueueDto orderQueueDto)
         {
             InitializeComponent();
@@ -49,51 +66,152 @@
                 LblFactorId.Text = $@"مرسوله  {orderQueueDto.Id}";
                 LblPakageDesc.Text = $@"({productcount} کالا)";
                 LblSumPrice.Text = $@"{sumprice:N0} تومان";
+                // Copies, so later changes to the items can be compared with what was loaded.
+                _loadedAnswers = ToAnswers(vm);
             };
             LvFactorDetailList.BindingContext = vm;
         }
 
-        private void BtnPageBack_OnClicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
-        }
-
-        private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
-        {
-            await AppUtility.Tools.OpenBrowser(new Uri("https://support.example/app/chat"));
-        }
-
-        private async void BtnCommit_OnClicked(object sender, EventArgs e)
-        {
-            var dialogs = AppUtility.GetDialog();
-            // The cast relies on LoadData having set this view model as the BindingContext. ToList
-            // takes a snapshot of the items for validation and mapping.
-            var itemList = ((FactorOrderQueueDetailViewModel) LvFactorDetailList.BindingContext).
-                FactorOrderQueueDetailCollection.ToList();
-            // All returns true on an empty list, so an order with no items also stops here with
-            // this message.
-            if (itemList.All(x => x.IsEditable == false))
-            {
-                dialogs.Toast("فاکتور غیر قابل تغییر است لطفا منتظر جواب پشتیبانی باشید.");
-                return;
-            }
-
-            // Any item marked unavailable must carry a non-blank description before anything is
-            // sent.
-            if (itemList.Any(x => x.IsAvailable == false && string.IsNullOrWhiteSpace(x.Description)))
-            {
-                dialogs.Toast("توضیحات کالای ناموجود الزامی  می باشد");
-                return;
-            }
-
-
-            var authorizeCall = AppUtility.GetAuthorizeCall();
-            var itemListDto = itemList.Select(x => new CommitFactorOrderQueueDetailCallerDto
+        private async void BtnPageBack_OnClicked(object sender, EventArgs e)
+        {
+            await LeavePageAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (CountUnsentAnswers() == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The question cannot be awaited here. Returning true keeps the page open, and
+            // LeavePageAsync closes it if the seller agrees.
+            LeavePageAsync();
+            return true;
+        }
+
+        private async Task LeavePageAsync()
+        {
+            var unsentCount = CountUnsentAnswers();
+            if (unsentCount > 0 && !await AskAsync(
+                $"پاسخ {unsentCount} قلم هنوز ارسال نشده است و با خروج از بین می رود. خارج می شوید؟",
+                "خروج"))
+            {
+                return;
+            }
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Asks the seller to confirm. A call made while a question is open counts as declined.
+        /// </summary>
+        private async Task<bool> AskAsync(string message, string okText)
+        {
+            if (_isAsking)
+            {
+                return false;
+            }
+
+            _isAsking = true;
+            try
+            {
+                return await AppUtility.GetDialog().ConfirmAsync(new ConfirmConfig
+                {
+                    Message = message,
+                    OkText = okText,
+                    CancelText = "انصراف"
+                });
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+        }
+
+        private int CountUnsentAnswers()
+        {
+            // Nothing can be unsent before the load completes, or in an order that commit would
+            // refuse because no item is editable.
+            if (_loadedAnswers == null ||
+                DetailViewModel.FactorOrderQueueDetailCollection.All(x => x.IsEditable == false))
+            {
+                return 0;
+            }
+
+            return ToAnswers(DetailViewModel).Count(answer => !_loadedAnswers.Any(loaded =>
+                loaded.FactorOrderDetailId == answer.FactorOrderDetailId &&
+                loaded.IsAvailable == answer.IsAvailable &&
+                IsSameDescription(loaded.ShopDescription, answer.ShopDescription)));
+        }
+
+        private static bool IsSameDescription(string first, string second)
+        {
+            return first == second || (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second));
+        }
+
+        private static List<CommitFactorOrderQueueDetailCallerDto> ToAnswers(FactorOrderQueueDetailViewModel vm)
+        {
+            return vm.FactorOrderQueueDetailCollection.Select(x => new CommitFactorOrderQueueDetailCallerDto
             {
                 IsAvailable = x.IsAvailable,
                 FactorOrderDetailId = x.Id,
                 ShopDescription = x.Description
             }).ToList();
+        }
+
+        private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
+        {
+            await AppUtility.Tools.OpenBrowser(new Uri("https://support.example/app/chat"));
+        }
+
+        private string BuildCommitSummary()
+        {
+            var itemList = DetailViewModel.FactorOrderQueueDetailCollection.ToList();
+            var unavailableList = itemList.Where(x => x.IsAvailable == false).ToList();
+            var lines = new List<string>
+            {
+                $"{itemList.Count - unavailableList.Count} قلم موجود و {unavailableList.Count} قلم ناموجود ارسال می شود."
+            };
+            lines.AddRange(unavailableList.Take(SummaryItemLimit).Select(x => $"{x.Name}: {x.Description}"));
+            if (unavailableList.Count > SummaryItemLimit)
+            {
+                lines.Add($"و {unavailableList.Count - SummaryItemLimit} قلم ناموجود دیگر");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private async void BtnCommit_OnClicked(object sender, EventArgs e)
+        {
+            var dialogs = AppUtility.GetDialog();
+            // ToList takes a snapshot of the items for validation.
+            var itemList = DetailViewModel.FactorOrderQueueDetailCollection.ToList();
+            // All returns true on an empty list, so an order with no items also stops here with
+            // this message.
+            if (itemList.All(x => x.IsEditable == false))
+            {
+                dialogs.Toast("فاکتور غیر قابل تغییر است لطفا منتظر جواب پشتیبانی باشید.");
+                return;
+            }
+
+            // Any item marked unavailable must carry a non-blank description before anything is
+            // sent.
+            if (itemList.Any(x => x.IsAvailable == false && string.IsNullOrWhiteSpace(x.Description)))
+            {
+                dialogs.Toast("توضیحات کالای ناموجود الزامی  می باشد");
+                return;
+            }
+
+
+            // Built before the question, so the answers sent are the ones the summary describes.
+            var itemListDto = ToAnswers(DetailViewModel);
+            if (!await AskAsync(BuildCommitSummary(), "ارسال"))
+            {
+                return;
+            }
+
+            var authorizeCall = AppUtility.GetAuthorizeCall();
             var progressDialog = dialogs.Loading("بارگذاری..");
             var result = await App.ServiceManager.CommitFactorOrderQueueDetailAsync(itemListDto, authorizeCall);
             // The loading dialog is closed before the result is checked, so it closes whether the
@@ -116,13 +234,22 @@
         }
 
         /// <summary>
-        /// Starts true, so the first toggle tap marks every item unavailable.
+        /// Starts true, so the first toggle that goes ahead marks every item unavailable.
         /// </summary>
         private bool _allAvailable = true;
         private FontImageSource _toggleIcon;
 
-        private void BtnToggleAll_OnClicked(object sender, EventArgs e)
-        {
+        private async void BtnToggleAll_OnClicked(object sender, EventArgs e)
+        {
+            // Asked before the state or the icon changes, so declining leaves both as they were.
+            var target = _allAvailable ? "ناموجود" : "موجود";
+            if (HasMixedAvailability() && !await AskAsync(
+                $"همه کالاها {target} می شوند و انتخاب های جداگانه شما از بین می رود. ادامه می دهید؟",
+                "تغییر همه"))
+            {
+                return;
+            }
+
             // Assumes the button's Source is a FontImageSource. The same instance is changed and
             // assigned back.
             _toggleIcon = (FontImageSource) BtnToggle.Source;
@@ -135,6 +262,12 @@
 
             BtnToggle.Source = _toggleIcon;
             ChangeAvailable();
+        }
+
+        private bool HasMixedAvailability()
+        {
+            return _loadedAnswers != null &&
+                   ToAnswers(DetailViewModel).Select(x => x.IsAvailable).Distinct().Count() > 1;
         }
 
         private void ChangeAvailable()
